The inventory group dialog is held together by convention. Each text box is tied to the view model by a property name typed as plain text, so a renamed or misspelled property still builds and only goes wrong once the dialog opens. The view model also has to be created before the controls are set up, and only a comment in one of the two constructors says so. We want such mistakes caught at build time instead. Both ways of opening the dialog must keep working as they do today, with the same fields bound to the same properties.

The dialog depends on three facts that nothing checks. Twelve text boxes are bound by string literals such as "StoreNumber" and "Zip". The view model has to exist before InitializeComponent runs. And the editors and buttons that get laid out, bound and hooked up have to remain the same objects for the life of the form. All three hold today, so nothing is broken. The weakness is that a later slip in any of them compiles cleanly and shows up only when somebody opens the dialog.

The literals matter most. Take the zip field: DialogLayout.Bind receives txtZip, _vm and "Zip". If someone renames that property on the view model to PostalCode with a refactoring tool, the string stays "Zip" and the project still builds. Windows Forms resolves binding names at run time, so the failure probably arrives as an exception when the dialog is built or shown. A find-all-references on the property does not lead to this form either, so the person renaming gets no hint.

Using nameof(_vm.Zip) fixes this at the source. It is a compile-time constant, so Bind still receives exactly "Zip", but the rename above now either carries through to this line or stops the build there. The same applies to the other eleven. For the store number, the present argument is "StoreNumber" and the new one evaluates to "StoreNumber", so at run time the binding is indistinguishable. The file already uses tuple literals, which are newer than nameof, so the language version is no obstacle.

I considered changing the shape of the binding calls as well, for instance passing lambdas such as vm => vm.Zip, or merging captions, editors and properties into one table. Lambdas need a new overload on DialogLayout, which is a shared helper and outside this form's concern. A table depends on the exact parameter type the layout call takes and makes a bigger rearrangement out of a small problem. Twelve plain calls are easy to read; only their last argument is weak, so that is all I touch in them.

The second fact is the construction order. Both constructors repeat the same pair of steps, assign _vm and then call InitializeComponent, and the one for an existing group carries a comment warning that the order matters because the title reads _vm.IsUpdate and the bindings use _vm. The constructor for a new group has the same dependency and no warning. Swap the two statements in either and the form dereferences a null _vm. A third constructor would have to repeat the pair correctly yet again.

Constructor chaining expresses this better than a comment. Each public constructor builds its own view model and hands it to a private constructor, which assigns the field and calls InitializeComponent. The sequence then lives in one place, and a public constructor that chains there has to supply a view model before it can proceed. Passing the view model as a parameter to InitializeComponent would also work, but it would leave the duplicated pair in place and depart from the usual shape of that method.

The new constructor takes one argument, and so does the existing one for InventoryGroupViewModel, so overload resolution needs a look. Inside the class the argument is a freshly created AddOrUpdateInventoryGroupViewModel, which matches the private parameter type exactly and wins even if the two view models happen to be related by inheritance. Outside the class the private constructor is not accessible and so is not a candidate. ClientSelectionControl opens the dialog either with a company id and client id or with the selected inventory group, and both expressions keep binding to the same public constructors.

Chaining does move one thing. Today the field initializers and the base form constructor run first, and the view model is created in the constructor body. With chaining, the argument is evaluated first, so the view model is created before the editors and before the base form. For companyId 7 and clientId "C1", both versions end with a view model built from 7 and "C1" and then InitializeComponent. If a view model constructor throws, the same exception comes out, only before any control exists. I expect those constructors just copy values, but it is worth checking that they do not rely on a form having been created already.

The third fact is object identity. Build, Bind and the Click subscriptions all attach to particular instances, so assigning a new TextEdit to txtCity later would leave the old box on screen and the field pointing at an unconnected one. Marking the editors, the buttons and _vm readonly rules that out. For _vm it also becomes natural, because it is now assigned in exactly one constructor. The field names and types stay as they are, so anything that looks a control up by name, as a UI test might, still finds it.

The comments need to follow. The warning about coming before InitializeComponent no longer describes the constructor it sits in, so its content moves to the private constructor, worded as the reason both paths meet there. The summary at the top says that fields are bound straight to the view model; that stays true, and I extend it to say the property names are checked by the compiler, so the next person adding a field follows suit.

Most of the benefit is verified by compiling: if a bound name were not an accessible member of the view model type, the build would say so at once. What a test should pin down is the unchanged behaviour. Open the dialog through each public constructor, check that the title matches the mode, then type into every one of the twelve boxes and confirm that the matching view model property receives the value once the binding has committed. Opening it on an existing group should also show that group's values in the right boxes, which would catch two property names swapped between editors, a mistake nameof cannot detect.

@@ -1,8 +1,9 @@
 /*
  * Creates or edits an inventory group's name, store data, phone, region and address in a modal
  * dialog. The constructor chosen decides whether the view model is in update mode, and that mode
- * sets the window title and picks the API call. Fields are bound straight to the view model. After
- * a successful save the group the service returned is exposed to the caller.
+ * sets the window title and picks the API call. Fields are bound straight to the view model, by
+ * property names that the compiler checks. After a successful save the group the service returned
+ * is exposed to the caller.
  */
 using ClientManager.Utilities;
 using ClientManager.ViewModels;
@@ -14,22 +15,22 @@
 {
     public class AddOrUpdateInventoryGroup : XtraForm
     {
-        private AddOrUpdateInventoryGroupViewModel _vm;
+        private readonly AddOrUpdateInventoryGroupViewModel _vm;
 
-        private TextEdit txtInventoryGroupName = new TextEdit();
-        private TextEdit txtStoreNumber = new TextEdit();
-        private TextEdit txtAbbreviatedName = new TextEdit();
-        private TextEdit txtWorkstationPrefix = new TextEdit();
-        private TextEdit txtPhone = new TextEdit();
-        private TextEdit txtRegionName = new TextEdit();
-        private TextEdit txtAddress1 = new TextEdit();
-        private TextEdit txtAddress2 = new TextEdit();
-        private TextEdit txtCity = new TextEdit();
-        private TextEdit txtState = new TextEdit();
-        private TextEdit txtZip = new TextEdit();
-        private TextEdit txtCountry = new TextEdit();
-        private SimpleButton btnSave = new SimpleButton();
-        private SimpleButton btnCancel = new SimpleButton();
+        private readonly TextEdit txtInventoryGroupName = new TextEdit();
+        private readonly TextEdit txtStoreNumber = new TextEdit();
+        private readonly TextEdit txtAbbreviatedName = new TextEdit();
+        private readonly TextEdit txtWorkstationPrefix = new TextEdit();
+        private readonly TextEdit txtPhone = new TextEdit();
+        private readonly TextEdit txtRegionName = new TextEdit();
+        private readonly TextEdit txtAddress1 = new TextEdit();
+        private readonly TextEdit txtAddress2 = new TextEdit();
+        private readonly TextEdit txtCity = new TextEdit();
+        private readonly TextEdit txtState = new TextEdit();
+        private readonly TextEdit txtZip = new TextEdit();
+        private readonly TextEdit txtCountry = new TextEdit();
+        private readonly SimpleButton btnSave = new SimpleButton();
+        private readonly SimpleButton btnCancel = new SimpleButton();
 
         /// <summary>
         /// Set only after a successful save, from the record returned by either the create or the
@@ -41,19 +42,23 @@
         /// New group for the given company and client.
         /// </summary>
         public AddOrUpdateInventoryGroup(int companyId, string clientId)
+            : this(new AddOrUpdateInventoryGroupViewModel(companyId, clientId))
         {
-            _vm = new AddOrUpdateInventoryGroupViewModel(companyId, clientId);
-            InitializeComponent();
         }
 
         /// <summary>
         /// Existing group; IsUpdate becomes true.
         /// </summary>
         public AddOrUpdateInventoryGroup(InventoryGroupViewModel inventoryGroup)
+            : this(new AddOrUpdateInventoryGroupViewModel(inventoryGroup))
         {
-            // Must come before InitializeComponent, which reads _vm.IsUpdate for the title and
-            // binds to _vm.
-            _vm = new AddOrUpdateInventoryGroupViewModel(inventoryGroup);
+        }
+
+        // Both public constructors end here, so that _vm is always set before InitializeComponent,
+        // which reads _vm.IsUpdate for the title and binds to _vm.
+        private AddOrUpdateInventoryGroup(AddOrUpdateInventoryGroupViewModel viewModel)
+        {
+            _vm = viewModel;
             InitializeComponent();
         }
 
@@ -64,18 +69,18 @@
                 ("Workstation Prefix", txtWorkstationPrefix), ("Phone", txtPhone), ("Region Name", txtRegionName),
                 ("Address 1", txtAddress1), ("Address 2", txtAddress2), ("City", txtCity), ("State", txtState),
                 ("Zip", txtZip), ("Country", txtCountry));
-            DialogLayout.Bind(txtInventoryGroupName, _vm, "InventoryGroupName");
-            DialogLayout.Bind(txtStoreNumber, _vm, "StoreNumber");
-            DialogLayout.Bind(txtAbbreviatedName, _vm, "AbbreviatedName");
-            DialogLayout.Bind(txtWorkstationPrefix, _vm, "WorkstationPrefix");
-            DialogLayout.Bind(txtPhone, _vm, "Phone");
-            DialogLayout.Bind(txtRegionName, _vm, "RegionName");
-            DialogLayout.Bind(txtAddress1, _vm, "Address1");
-            DialogLayout.Bind(txtAddress2, _vm, "Address2");
-            DialogLayout.Bind(txtCity, _vm, "City");
-            DialogLayout.Bind(txtState, _vm, "State");
-            DialogLayout.Bind(txtZip, _vm, "Zip");
-            DialogLayout.Bind(txtCountry, _vm, "Country");
+            DialogLayout.Bind(txtInventoryGroupName, _vm, nameof(_vm.InventoryGroupName));
+            DialogLayout.Bind(txtStoreNumber, _vm, nameof(_vm.StoreNumber));
+            DialogLayout.Bind(txtAbbreviatedName, _vm, nameof(_vm.AbbreviatedName));
+            DialogLayout.Bind(txtWorkstationPrefix, _vm, nameof(_vm.WorkstationPrefix));
+            DialogLayout.Bind(txtPhone, _vm, nameof(_vm.Phone));
+            DialogLayout.Bind(txtRegionName, _vm, nameof(_vm.RegionName));
+            DialogLayout.Bind(txtAddress1, _vm, nameof(_vm.Address1));
+            DialogLayout.Bind(txtAddress2, _vm, nameof(_vm.Address2));
+            DialogLayout.Bind(txtCity, _vm, nameof(_vm.City));
+            DialogLayout.Bind(txtState, _vm, nameof(_vm.State));
+            DialogLayout.Bind(txtZip, _vm, nameof(_vm.Zip));
+            DialogLayout.Bind(txtCountry, _vm, nameof(_vm.Country));
             btnSave.Click += btnSave_Click;
             btnCancel.Click += btnCancel_Click;
         }
